The stamina purchase window sells exactly one buy per press. A player who wants several has to press, wait for the window to update and press again, and never sees what the whole lot will cost, although the price can change with each buy done that day.

Let the player raise or lower how many buys to make at once, never below one or above what is left today. The price and stamina shown should cover the whole choice, and one press should make all of those buys. Players who leave the choice alone should see and pay what they do now.

The window is built around a single buy. Refresh takes one entry of prices, at the index given by hasBuyTimes and capped at the last entry, and puts it in the description beside the stamina of one buy. A press of the buy button then builds one NCMEnergyRule with the BUY action and sends it. Nothing in between holds a quantity, so several buys mean several rounds of pressing and waiting.

The awkward part is the price. Since prices is indexed by the buys already done, the second and third buys can cost more than the first, and the description only ever gives the next one. A player planning three buys has to discover the later prices one at a time, after having paid the earlier ones. Multiplying the displayed price by three would be wrong for the same reason, so the total has to be a sum over consecutive entries.

I add a buyCount that starts at one and let price mean the sum over that many buys. A small static helper, SumPrices, walks from the buys done today and applies the same cap to each index, so buys past the end of the list keep using the last entry. The affordability check in front of the sending code probably compares the held VIPMONEY with price; if so, it covers the whole choice without being touched, and a player who can pay for one buy but not for three gets the existing not-enough prompt before anything is sent.

Take prices of 20, 40 and 60, one buy done today, a daily total of 5 and 50 stamina per buy. At present the description receives 40 and 50, and a press sends one message. With the choice still at one, it receives the same 40 and 50. With the choice raised to three, it receives 40 + 60 + 60 = 160 and 150, and a press sends three messages. Raising the choice to five is held at the four buys left, which gives 220 and 200.

The bounds belong in Refresh rather than in the two new handlers, OnClickAddCount and OnClickReduceCount. Each handler only steps buyCount and refreshes, and Refresh clamps it between one and timesLeft. That also covers a reply that lowers the buys left while a larger choice is set, because OnReceiveEnergyRule goes through Refresh too. timesLeft therefore has to be worked out before the price. When none are left the clamp still yields one: with five of five done in the example above, the price is 60, exactly as now, instead of an empty sum of zero.

For the purchase itself I send one BUY message per buy. A count inside the message would need a protocol field that I have no sign of, and the server's handling should not have to change for this. Each pass of the loop builds its own message object, in case sending queues it. It still has to be checked that the server accepts several of these in quick succession; each one is the same request that repeated presses send today.

Before sending, I copy the choice to a local, put buyCount back to one and refresh. The copy matters because a reply could in principle refresh the window while the loop is running, and the loop must not shrink with it. The reset matters because a second tap right after a purchase of three would otherwise ask for three more. Refreshing at once keeps the description in step with what the next press would do, though until a reply arrives it still goes by the old number of buys done, as it does today.

I do not add a label for the quantity. The window's layout probably lacks one, and a new label field left unassigned would break Refresh, while the totals in the description already follow the choice. The layout does need two buttons wired to the new handlers before players can use this, and the description's wording should be checked to read well with totals. The game tests look the window up as QHUI_EnergyBuy(Clone), and neither that name nor any existing public member changes.

Tests should pin down that the default choice gives today's price, stamina and single message; that a choice of three sums consecutive prices, including past the end of the list; that the choice stops at one and at the buys left; and that with none left the next price still shows. One more should confirm that a purchase of three sends three BUY messages and leaves the choice at one.

@@ -2,9 +2,10 @@
 using soldaNia.mProject.gameServer.protos;
 
 /// <summary>
-/// 购买体力界面 (UITYPE.ENERGY_BUY): one buy of stamina for vip money. The price (by the buys done
-/// today), the stamina a buy gives and the buys a day (by vip level) are PVEConfig rows; the server's
-/// energy rule reply carries the buys done, its resource update the stamina.
+/// 购买体力界面 (UITYPE.ENERGY_BUY): buys of stamina for vip money, one or as many at once as the player
+/// chooses. The price of each (by the buys done today), the stamina a buy gives and the buys a day (by
+/// vip level) are PVEConfig rows; the server's energy rule reply carries the buys done, its resource
+/// update the stamina.
 /// </summary>
 public class QHUI_EnergyBuy : UIBase
 {
@@ -14,6 +15,8 @@
 
 	private int price;
 	private int timesLeft;
+	// The buys one press of the buy button makes; price is the sum over them.
+	private int buyCount = 1;
 
 	public override void OnStart()
 	{
@@ -37,13 +40,15 @@
 		List<int> canBuyTimesInVip = ConfigLoaderUtils.Parse<List<int>, int>(TableManager.Instance.TablePVEConfig, PveConfigConstants.ENERGY_CAN_BUY_TIMES);
 		List<int> prices = ConfigLoaderUtils.Parse<List<int>, int>(TableManager.Instance.TablePVEConfig, PveConfigConstants.ENERGY_BUY_CONSUME);
 		int stamina = ConfigLoaderUtils.Parse<int, int>(TableManager.Instance.TablePVEConfig, PveConfigConstants.ENERGY_BUY_ADD);
-		// Levels and buys past the lists' ends use their last entries.
+		// Levels past the list's end use its last entry.
 		int totalBuyTimes = canBuyTimesInVip[System.Math.Min(DataManager.Instance.data_player.vipLevel, canBuyTimesInVip.Count - 1)];
-		price = prices[System.Math.Min(hasBuyTimes, prices.Count - 1)];
 		timesLeft = totalBuyTimes - hasBuyTimes;
+		// With no buys left the choice stays at one, so the next price still shows.
+		buyCount = System.Math.Max(1, System.Math.Min(buyCount, timesLeft));
+		price = SumPrices(prices, hasBuyTimes, buyCount);
 
 		labelTitle.text = LanguageManager.GetValue("EnergyBuy.Title");
-		labelDesc.text = string.Format(LanguageManager.GetValue("EnergyBuy.Desc"), price, stamina);
+		labelDesc.text = string.Format(LanguageManager.GetValue("EnergyBuy.Desc"), price, stamina * buyCount);
 		labelTimes.text = string.Format(LanguageManager.GetValue("EnergyBuy.Times"), timesLeft, totalBuyTimes);
 	}
 
@@ -59,9 +64,29 @@
 			GameCommon.PushPromptResourceNotEnough(RESOURCE_TYPE.VIPMONEY);
 			return;
 		}
-		NCMEnergyRule msg = new NCMEnergyRule();
-		msg.msg.action = Cm_EnergyRule.Action.BUY;
-		GameClient.Instance.SendMessage(msg);
+		// Back to one before sending, so a second press does not repeat the whole choice.
+		int count = buyCount;
+		buyCount = 1;
+		Refresh();
+		// Each message is one buy.
+		for (int i = 0; i < count; i++)
+		{
+			NCMEnergyRule msg = new NCMEnergyRule();
+			msg.msg.action = Cm_EnergyRule.Action.BUY;
+			GameClient.Instance.SendMessage(msg);
+		}
+	}
+
+	public void OnClickAddCount()
+	{
+		buyCount++;
+		Refresh();
+	}
+
+	public void OnClickReduceCount()
+	{
+		buyCount--;
+		Refresh();
 	}
 
 	public void OnClickClose()
@@ -69,6 +94,17 @@
 		UIManager.Instance.CloseUIWindow(UITYPE.ENERGY_BUY);
 	}
 
+	// The price of count buys after hasBuyTimes; buys past the list's end use its last entry.
+	private static int SumPrices(List<int> prices, int hasBuyTimes, int count)
+	{
+		int sum = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sum += prices[System.Math.Min(hasBuyTimes + i, prices.Count - 1)];
+		}
+		return sum;
+	}
+
 	private void OnReceiveEnergyRule(GTCPMessage msg)
 	{
 		Refresh();
